The tutorial lookups only ever consult the first TTutorialConfig in the template cache. If that config leaves an id blank and another loaded config fills it in, the actor, Tyrux selection content and Tyrux character lookups return null, and the head interaction and decor lookups go ahead with the blank id. A usable setting is ignored because of cache order.

Each lookup should use the first config that actually fills in the id it needs. Ids set in the first config must still win, and results must stay as they are when no config has the id or no config exists.

GetConfig asks the template cache for every TTutorialConfig, gets a list back, and then returns configs[0] without looking at the rest. Every public getter starts from that one object. The selection is made before anyone knows which id is wanted, and that is the root of the problem: whether a config is suitable depends on the field being read, yet the choice never takes the field into account.

With a single, fully filled config this does no harm. With two, the outcome depends on which comes first. Take a first config with a blank revvitTutorialActor and tyruxCharacter set to "tyrux_a", and a second with revvitTutorialActor set to "revvit_b" and tyruxCharacter set to "tyrux_b". At present the actor getter receives the first config, its IsNullOrEmpty condition fails, and it returns null although "revvit_b" is loaded. The character getter uses "tyrux_a", which is right.

The remedy is to let GetConfig know which id the caller is after. It takes a small function that reads the id from a config, walks the list in order and returns the first config where that id is neither null nor empty. In the example the actor getter now receives the second config and looks up "revvit_b". The character getter stops at the first config and still looks up "tyrux_a", so a later config fills gaps but never overrides an earlier one.

When no config has the id, I return configs[0] rather than null. This matters for the head interaction and decor getters, which pass their id on without checking it for null or empty. If GetConfig returned null in that case, those two would quietly begin returning null instead of doing whatever the lookup does with a blank id. That may be a sensible thing to want, but it is a separate decision from which config is consulted. Falling back to the first config keeps the three checked getters returning null and gives the other two the same id they pass now. The early return for an empty list also stays, so having no config still means null everywhere.

I considered choosing one best config for all getters, for instance the first with every id filled in. That would fail in the example if the second config had no decor id, since neither would qualify, and it could also take an id away from the first config when a later, fuller one exists. Building a merged config object is another route, but it means constructing a template outside the cache and copying fields, which is more machinery than five independent reads deserve. Choosing per id suits the getters, because each reads exactly one field.

All five getters have to change together. TutorialStep02 asks for both the Tyrux selection content and the Tyrux character, and TutorialStep03 uses the head interaction both to enable it and to fetch it. If only some getters searched past the first config, one tutorial step could find half its settings and miss the other half for no visible reason. The public signatures do not move, so those callers compile as they are. The function type comes from the System namespace, which needs its own using line, and the comments that speak of a single config have to be corrected.

One consequence is that two getters may now draw on different configs. I think that is acceptable, since the ids are already looked up independently, but an id that is blank on purpose in the first config can no longer switch a setting off if a later config supplies it. The order of the list still comes from the cache, so two configs that both fill the same id are resolved by position, exactly as now.

Tests should pin down the order rule for each getter: first blank and second filled gives the second's template, both filled gives the first's, and an empty list gives null. A further case with the id blank in every config should confirm that the actor, content and character getters return null, and that the head interaction and decor getters still pass on the first config's blank id. The decor case deserves its own check, because its comment says outright that the id is unchecked there.

@@ -1,10 +1,12 @@
 /*
- * Reads tutorial settings from a single TTutorialConfig template and turns its id fields into the
- * templates they point to. Every public getter calls GetConfig first and returns null when no
- * config exists. The actor, Tyrux selection content and Tyrux character getters also return null
- * for a null or empty id. The head interaction and decor getters pass their id on without that
- * check.
+ * Reads tutorial settings from the TTutorialConfig templates and turns their id fields into the
+ * templates they point to. Every public getter calls GetConfig first, telling it which id it
+ * needs, and returns null when no config exists. An id left empty in one config is taken from the
+ * next config that fills it in. The actor, Tyrux selection content and Tyrux character getters
+ * also return null when the id is null or empty in every config. The head interaction and decor
+ * getters pass their id on without that check.
  */
+using System;
 using UnityEngine;
 using allalor.common.patterns;
 using com.garrarel.snowstorm.template;
@@ -17,20 +19,27 @@
 public class TTutorialConfigHelper
 {
     /// <summary>
-    /// Only the first TTutorialConfig in the cache is used and any others are ignored; an empty
-    /// list gives null.
+    /// Returns the first TTutorialConfig in the cache that fills in the id read by idField. When
+    /// none of them does, the first config is returned with its empty id; an empty list gives
+    /// null.
     /// </summary>
-    private static TTutorialConfig GetConfig()
+    private static TTutorialConfig GetConfig(Func<TTutorialConfig, string> idField)
     {
         List<TTutorialConfig> configs = Singleton<TemplateManager>.Instance.TemplateCache.GetByType<TTutorialConfig>();
         if (configs.Count < 1)
         { return null; }
+        for (int i = 0; i < configs.Count; i++)
+        {
+            // Cache order decides between configs that both fill in the id.
+            if (!string.IsNullOrEmpty(idField(configs[i])))
+            { return configs[i]; }
+        }
         return configs[0];
     }
 
     public static TActor GetRevvitTutorialActorTemplate()
     {
-        TTutorialConfig config = GetConfig();
+        TTutorialConfig config = GetConfig(c => c.revvitTutorialActor);
         if (config != null && !string.IsNullOrEmpty(config.revvitTutorialActor))
         {
             // Delegates to TActorHelper, which casts the cached object to TActor.
@@ -43,7 +52,7 @@
 
     public static TItemSelectionContent GetTyruxItemSelectionContentTemplate()
     {
-        TTutorialConfig config = GetConfig();
+        TTutorialConfig config = GetConfig(c => c.tyruxSelectionContent);
         if (config != null && !string.IsNullOrEmpty(config.tyruxSelectionContent))
         {
             // Reference cast: an object of another type under this id throws rather than giving
@@ -56,7 +65,7 @@
 
     public static TCharacter GetTyruxCharacterTemplate()
     {
-        TTutorialConfig config = GetConfig();
+        TTutorialConfig config = GetConfig(c => c.tyruxCharacter);
         if (config != null && !string.IsNullOrEmpty(config.tyruxCharacter))
         {
             return (TCharacter)Singleton<TemplateManager>.Instance.TemplateCache.Get(config.tyruxCharacter);
@@ -67,7 +76,7 @@
 
     public static TInteractionBaseInfo GetTyruxHeadInteractionTemplate()
     {
-        TTutorialConfig config = GetConfig();
+        TTutorialConfig config = GetConfig(c => c.tyruxHeadInteraction);
         if (config != null)
         {
             // Turning the interaction id into a template is left entirely to
@@ -83,7 +92,7 @@
     /// </summary>
     public static TItemSelectionContent GetDecorSelectionContent()
     {
-        TTutorialConfig config = GetConfig();
+        TTutorialConfig config = GetConfig(c => c.decorSelectionContent);
         if (config != null)
         {
             // The id is not checked for null or empty here, unlike the Tyrux content getter; a
